Crafting a card takes the Bメタル and adds the card to the local user data before the server has answered. If the request fails, the screen stays blocked for good, and the local data still shows the points as spent and the card as owned. Crafting should change nothing locally until the server confirms it. A failed request should free the screen, tell the user, and leave points and cards as they were. The craft should also apply to the card and cost the user confirmed, and points should be checked again when the user confirms.

Today OnCraft checks that a card is selected and that CraftPoint is at least NeedPoint(), opens the two-button confirmation and binds a positive-button action. That action reads selectCardModel when the button is pressed. It subtracts NeedPoint() from CraftPoint, calls outGameData.AddCard(cardId, 1) and ChangeUserModel(), and only then sends "card/craft?card_id=" + cardId. The Subscribe call has a single onNext handler that sets a local bool success to true. The check passed to FrontWindowEffecter.BlockingUi returns false until success is true, so the UI stays blocked until then.

The weakness is the failure path. The request only reports back through onNext. If it errors, or completes without emitting, success never becomes true and the check keeps returning false, so the screen appears to stay blocked with no way out. The local data has already been changed at that point. Points are gone, the card count went up and ChangeUserModel() has probably told the rest of the game. The server, meanwhile, recorded nothing. Even if something else eventually clears the block, the client and the server disagree.

Take an example. The user has 100 points and the selected card costs 100. Equal points pass the check, so the request is sent. Under the present lines, if the request errors, CraftPoint is already 0, the card count is one higher, and the block never ends. Under the new lines nothing local is touched when the request is sent. On the error the result flips to a failure state, the block ends, a failure dialog opens, DrawPoint() redraws 100, and the card list is not notified. If the request succeeds, both versions end with CraftPoint at 0, the card added, the 2_5_4 dialog and the stream pushed. The only difference on success is the order.

I considered keeping the early update and rolling it back on error. That would mean undoing AddCard, and the only call shape I know is AddCard(cardId, 1). Calling it with a negative count relies on behaviour I have not checked. It could leave a zero-count entry, or worse. Undoing ChangeUserModel() notifications is also not clean, because listeners may already have reacted. Deferring the local update until the server says yes avoids all of that, and failure then needs no undo at all. The UI is blocked for the whole wait anyway, so the user loses nothing by not seeing the point label drop early.

To make the three outcomes explicit I use a small private enum with Waiting, Success and Failure in place of the single bool. UniRx's Subscribe overload with onNext, onError and onCompleted sets it. onNext means success. onError means failure. onCompleted turns a still-Waiting result into failure, which covers a stream that ends without a response. Because the success handler runs first, a normal success followed by completion stays a success.

The BlockingUi check keeps its contract: false while waiting, true once it is done. It now branches on the result. On failure it opens a SingleButtonDialog and redraws. There are no existing message keys for a failed craft among the ones this class uses, so I pass a plain Japanese sentence. It matches the literal "カード作成" the header already uses, and openDialog probably accepts any message string, since it is given the output of R_M.Msg elsewhere. Whether JsonApiModel also raises its own error dialog on failure still has to be checked. If it does, the two dialogs may stack. I accept that for now, because a frozen screen is the worse outcome.

The success work moves into its own method, ApplyCraft. It does the point subtraction, AddCard, ChangeUserModel, the SE_05 sound, the 2_5_4 dialog, the first-time id add to haveCardIdList, the OnNext push of that same list, and DrawPoint(). The sending and waiting go into RequestCraft, which the positive button calls. That keeps OnCraft down to checks and confirmation, and it makes it clear which side effects wait on the server.

The second problem is timing. The current action reads selectCardModel and NeedPoint() when the button is pressed, which the existing comment states outright. The confirmation the user saw was about the card selected when OnCraft ran. I capture the CardModel and its cost in OnCraft and pass both into RequestCraft, so the request and the deduction always match what was confirmed. The comment about reading selectCardModel on press becomes false, so I replace it with one explaining the capture.

Because the cost is now captured, OnCraft computes NeedPoint() once into a local. It uses that local for the CraftPoint comparison, where it used to call NeedPoint() directly. The comparison stays a strict less-than, so 100 against 100 still goes on and 90 still opens 2_5_3. The existing comment saying so stays accurate, and I keep it. NeedPoint() is still only called after the null check on selectCardModel, so its own comment remains true.

RequestCraft checks the points again before sending. Between OnCraft and the button press the points could change, for example if an earlier craft's result landed. If they fall short, it shows the same 2_5_3 dialog and sends nothing. That mirrors the first check rather than inventing a new message.

I also add an isCrafting field. It is set when a request goes out and cleared when the BlockingUi check sees an answer. OnCraft and RequestCraft both return early while it is true. The UI block probably stops most taps, but the confirmation dialog is bound before the block starts. A guard in the class itself is cheaper than relying on that ordering. Clearing it happens before either branch runs, so a failure does not leave the screen refusing to craft again.

The file's header comment describes the old flow: update local data at once, then block. The Japanese summary on OnCraft says the points are taken and the card added before sending. Both become false, so I rewrite them to say that the request goes first and the local change happens only on success. The comment about the BlockingUi check is reworded to cover the waiting state and both answers.

Nothing a caller relies on changes. HaveCardIdList and HaveCardChangeStream keep their types. CardCraftCard still calls TapCraftCard and SetDataController and subscribes to the stream. The window controller still fetches this component. The stream is still pushed the same list instance, and only on success, as before. The request URL and header data are untouched, so the server sees the same call.

A test should pin down a few cases. With 100 points and cost 100, an erroring request leaves CraftPoint at 100, does not call AddCard, does not push the stream, and lets the BlockingUi check return true. A request that completes without emitting behaves the same. A successful request leaves CraftPoint at 0, adds the id to haveCardIdList once, and pushes the list. Changing the selection after OnCraft but before the positive button still crafts the originally confirmed card at its original cost. A second positive press while isCrafting is true sends nothing.

@@ -2,9 +2,9 @@
  * The card crafting screen. Awake wires the TileListLight callbacks so list items are built from
  * allCardMaster; SetAllCardMaster and SetUserCardList supply the data. A tapped item goes through
  * TapCraftCard, which moves the selection and redraws the point labels. OnCraft checks the
- * selection and the points and asks for confirmation. It then updates the local user data at once
- * and blocks the UI until the server answers. On success it records the card id and pushes
- * haveCardIdList to HaveCardChangeStream.
+ * selection and the points and asks for confirmation. It then sends the request and blocks the UI
+ * until the server answers. Only on success does it take the points, add the card, record the card
+ * id and push haveCardIdList to HaveCardChangeStream; on failure the local data stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,19 @@
 	private CardCraftCard selectCard;
 	private CardModel selectCardModel;
 
+	private enum CraftResult
+	{
+		Waiting,
+		Success,
+		Failure,
+	}
+
+	/// <summary>
+	/// True from the confirmed craft until the server answers, so a second craft cannot start
+	/// while one is in flight.
+	/// </summary>
+	private bool isCrafting;
+
 	void Awake()
 	{
 		craftCardList.GetListItemName = (int index) =>
@@ -162,58 +175,108 @@
 	}
 
 	/// <summary>
-	/// 作成ボタン: Bメタルを引いてカードを1枚足してから送り、応答まで画面を止める
+	/// 作成ボタン: 送ってから応答まで画面を止め、成功したときだけBメタルを引いてカードを1枚足す
 	/// </summary>
 	public void OnCraft()
 	{
+		if (isCrafting)
+		{
+			return;
+		}
 		if (selectCardModel == null)
 		{
 			TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_5_1"));
 			return;
 		}
 		var outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
+		var craftCardModel = selectCardModel;
+		var needPoint = NeedPoint();
 		// Equal points pass: 100 points against a cost of 100 goes on, while 90 opens the 2_5_3
 		// dialog.
-		if (outGameData.UserModel.ModelData.CraftPoint < NeedPoint())
+		if (outGameData.UserModel.ModelData.CraftPoint < needPoint)
 		{
 			TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_5_3"));
 			return;
 		}
 		TransitionSystem.openDialog("Dialog/TwoButtonDialog", R_M.Msg("2_5_2"));
-		// The button action reads selectCardModel when pressed, not when OnCraft ran.
-		TransitionSystem.bindDialogPositiveButton(() =>
-		{
-			var cardId = selectCardModel.ModelData.CardId;
-			// The points, the card count and the user model are updated before the request is
-			// sent.
-			outGameData.UserModel.ModelData.CraftPoint -= NeedPoint();
-			outGameData.AddCard(cardId, 1);
-			outGameData.ChangeUserModel();
-
-			bool success = false;
-			// success turns true only when a response arrives.
-			new JsonApiModel().GetRequest<SuccessResponse>("card/craft?card_id=" + cardId, outGameData.SessionModel.GetHeaderData())
-				.Subscribe(res => success = true);
-			// The check given to BlockingUi returns false until success is set, which keeps the UI
-			// blocked. Once it is true, the sound, the dialog and the id list update run.
-			FrontWindowEffecter.BlockingUi(this, () =>
-			{
-				if (!success)
+		// The card and its cost are fixed here, so the request always matches the confirmed
+		// selection even if selectCardModel changes before the button is pressed.
+		TransitionSystem.bindDialogPositiveButton(() => RequestCraft(craftCardModel, needPoint));
+	}
+
+	/// <summary>
+	/// Sends the craft request and keeps the UI blocked until the server answers. Nothing local
+	/// changes unless the answer is a success.
+	/// </summary>
+	void RequestCraft(CardModel craftCardModel, int needPoint)
+	{
+		if (isCrafting)
+		{
+			return;
+		}
+		var outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
+		// Checked again because the points may have changed while the dialog was open.
+		if (outGameData.UserModel.ModelData.CraftPoint < needPoint)
+		{
+			TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_5_3"));
+			return;
+		}
+		isCrafting = true;
+		var cardId = craftCardModel.ModelData.CardId;
+
+		var result = CraftResult.Waiting;
+		// An error, or a completion without any response, counts as a failure.
+		new JsonApiModel().GetRequest<SuccessResponse>("card/craft?card_id=" + cardId, outGameData.SessionModel.GetHeaderData())
+			.Subscribe(
+				res => result = CraftResult.Success,
+				error => result = CraftResult.Failure,
+				() =>
 				{
-					return false;
-				}
-				SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_05);
-				TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_5_4"), true);
-				// The id is added only on the first craft of that card; subscribers get the list
-				// either way.
-				if (!haveCardIdList.Contains(cardId))
-				{
-					haveCardIdList.Add(cardId);
-				}
-				haveCardChangeStream.OnNext(haveCardIdList);
+					if (result == CraftResult.Waiting)
+					{
+						result = CraftResult.Failure;
+					}
+				});
+		// The check given to BlockingUi returns false while the request is pending, which keeps
+		// the UI blocked. Once an answer is in, the matching result is shown and the block ends.
+		FrontWindowEffecter.BlockingUi(this, () =>
+		{
+			if (result == CraftResult.Waiting)
+			{
+				return false;
+			}
+			isCrafting = false;
+			if (result == CraftResult.Failure)
+			{
+				// The points and cards were never touched, so there is nothing to undo.
+				TransitionSystem.openDialog("Dialog/SingleButtonDialog", "カードを作成できませんでした");
 				DrawPoint();
 				return true;
-			});
+			}
+			ApplyCraft(cardId, needPoint);
+			return true;
 		});
 	}
+
+	/// <summary>
+	/// Applies a craft the server confirmed to the local user data and tells the list items.
+	/// </summary>
+	void ApplyCraft(string cardId, int needPoint)
+	{
+		var outGameData = SingletonMonoBehaviour<OutGameDataContainer>.Instance;
+		outGameData.UserModel.ModelData.CraftPoint -= needPoint;
+		outGameData.AddCard(cardId, 1);
+		outGameData.ChangeUserModel();
+
+		SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_05);
+		TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("2_5_4"), true);
+		// The id is added only on the first craft of that card; subscribers get the list either
+		// way.
+		if (!haveCardIdList.Contains(cardId))
+		{
+			haveCardIdList.Add(cardId);
+		}
+		haveCardChangeStream.OnNext(haveCardIdList);
+		DrawPoint();
+	}
 }
